A library's locale is only available as the raw LocaleISO string, and nothing checks it. Every caller that wants the language, the region or a usable culture has to split and validate that string itself, and a malformed value such as "english" or an empty string quietly looks like any other. Library info should expose the locale in parsed form: the two-letter language and region, a culture object where the platform knows one, and a plain way to tell whether the locale is well formed. LocaleISO itself must keep returning exactly what was passed in.

Today `_LibraryInfo` is a plain immutable holder. The constructor copies six arguments into private fields and the properties return them. The comment in the constructor says outright that `iso` is not checked against the five character format its own property documentation promises ("Language in 5 character IETF ISO format"). So the only locale information a consumer gets is an unchecked string. A null, an empty string, "english" and "en-US" all come back the same way and look equally valid.

That leaves work undone in the one place that already owns the locale. Anyone who wants to pick a library by language, show a localized name, or pass a culture to formatting code has to split the string, decide which separator counts, fix the case and guard against bad input. That logic belongs next to the field. The info object is built once per library from `file.LocaleISO` and the header values, so parsing once at construction fits the class's existing design: all state is settled in the constructor and never changes afterwards.

I do not want to start rejecting bad locales. The constructor is called with whatever the library file carries, and throwing there would turn a cosmetic problem into a failure to list the library at all. `LocaleISO` keeps returning the argument unchanged, so existing callers get exactly what they get now. The parsed view sits alongside it. `LanguageCode` and `RegionCode` hold the two halves, `Culture` holds a `CultureInfo` or null, and `HasValidLocale` says whether the parse succeeded. When the format is wrong, the parsed members are null or false rather than throwing.

The parse itself is deliberately strict and small. The value must be exactly five characters long. Position 2 must be a separator, and positions 0, 1, 3 and 4 must be ASCII letters. I accept both '-' and '_' as the separator, because the underscore form is common in locale strings written outside .NET and costs nothing to allow. Letters are checked with an explicit a–z/A–Z range rather than `char.IsLetter`, so accented or non-Latin characters do not slip through as a "language code". After a successful match the language is lower-cased and the region upper-cased with the invariant culture. "EN_us" and "en-US" therefore produce the same parts, and the parts never depend on the current thread's culture.

For the culture, I build the canonical "ll-RR" name from the normalized parts and ask `CultureInfo.GetCultureInfo`. That returns a cached read-only instance, which suits an immutable object. The lookup throws when the platform does not know the name. I catch `ArgumentException` instead of naming `CultureNotFoundException`, because the latter derives from the former and is missing on older framework versions. The caught case leaves `Culture` null while `LanguageCode` and `RegionCode` stay filled in. A well-formed but unknown pair such as "xx-QQ" is therefore still reported as valid in format, and callers can tell "malformed" apart from "not known here". Whether a given made-up pair resolves can vary by platform, so a test should not depend on one specific unknown name failing.

I considered computing the parts lazily in the property getters, and considered just fixing the comment and validating nowhere. Lazy parsing would mean mutating cached fields after construction, which contradicts the class comment that the fields are assigned only in the constructor. Leaving validation out keeps the gap the task is about. Another option was replacing the `LocaleISO` value with the normalized form, but that changes what a current caller receives and is off the table.

Concrete cases make the behaviour clear. With `iso` = "en-US", today the only answer is `LocaleISO` = "en-US". Afterwards `LocaleISO` is still "en-US", `LanguageCode` is "en", `RegionCode` is "US", `Culture` is the en-US culture and `HasValidLocale` is true. With `iso` = "EN_us", `LocaleISO` stays "EN_us" and the parts come out as "en" and "US" with the same culture. With `iso` = "english", the length is 7, so both parts and `Culture` are null and `HasValidLocale` is false. A null `iso` gives the same result and does not throw, since the length check runs only after the null check.

Several things besides the new members have to change. The code needs `System.Globalization` for `CultureInfo`. There are three new private fields next to the existing ones, all assigned in the constructor, so the class comment about constructor-only assignment stays true. The constructor comment currently says `iso` is not checked against the format. That becomes false once it is read for parsing, so I rewrite it: the value is still stored as given, and is only inspected to derive the parsed parts. The helpers are private and static so they touch no instance state. They sit in their own region ahead of the IDisposable members, in the file's existing region style.

The new properties are `virtual` like the existing ones, for consistency. They live on the internal class and are not added to `ILibraryInfo`. Extending that interface would oblige any other implementation elsewhere in the program to follow, and that should be decided separately once this shape has proven useful.

Tests should pin down four things. The untouched `LocaleISO` value for normalized and non-normalized input. The case normalization of both parts. That both separators are accepted and others such as '.' or ' ' are rejected. And that lengths 4 and 6, non-letters like "e1-US", empty and null all give null parts and `HasValidLocale` false. One test should also construct with a known pair and check that `Culture.Name` equals "en-US".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FendeVel.QKB
 {
@@ -17,6 +18,9 @@
       private string    _owner;
       private string    _desc;
       private LibraryType _type;
+      private string    _language;
+      private string    _region;
+      private CultureInfo _culture;
 
 #region Properties
 
@@ -44,6 +48,25 @@
       /// Type of libraries.
       /// </summary>
       public virtual LibraryType Type { get { return _type; } }
+      /// <summary>
+      /// Two letter language part of <see cref="LocaleISO" /> in lower case, or null when
+      /// LocaleISO is not in the 5 character format.
+      /// </summary>
+      public virtual string LanguageCode { get { return _language; } }
+      /// <summary>
+      /// Two letter region part of <see cref="LocaleISO" /> in upper case, or null when
+      /// LocaleISO is not in the 5 character format.
+      /// </summary>
+      public virtual string RegionCode { get { return _region; } }
+      /// <summary>
+      /// Culture matching <see cref="LocaleISO" />, or null when the format is wrong or the
+      /// platform does not know the culture.
+      /// </summary>
+      public virtual CultureInfo Culture { get { return _culture; } }
+      /// <summary>
+      /// True when <see cref="LocaleISO" /> is in the 5 character format.
+      /// </summary>
+      public virtual bool HasValidLocale { get { return _language != null; } }
 
 #endregion
 
@@ -52,9 +75,9 @@
       /// </summary>
       internal _LibraryInfo(string name, string iso, string path, string owner, string desc, LibraryType type)
       {
-         // Arguments are stored as given, with no check: a null or empty value is kept and handed
-         // back unchanged by its property, and iso is not checked against the five character
-         // format.
+         // Arguments are stored as given: a null or empty value is kept and handed back unchanged
+         // by its property. iso is kept as is even when it is not in the five character format;
+         // it is only read to fill the parsed locale parts below.
          _name    = name;
          _iso     = iso;
          _path    = path;
@@ -62,7 +85,59 @@
          _desc    = desc;
          // A type value outside the defined LibraryType members is kept as is.
          _type    = type;
+
+         ParseLocale(iso, out _language, out _region);
+         _culture = FindCulture(_language, _region);
       }
+
+      #region Locale parsing
+
+      /// <summary>
+      /// Splits a locale of the form "ll-RR" or "ll_RR" into a lower case language and an upper
+      /// case region. Both are null when the value does not have that form.
+      /// </summary>
+      private static void ParseLocale(string iso, out string language, out string region)
+      {
+         language = null;
+         region   = null;
+
+         if (iso == null || iso.Length != 5)
+            return;
+         if (iso[2] != '-' && iso[2] != '_')
+            return;
+         if (!IsAsciiLetter(iso[0]) || !IsAsciiLetter(iso[1]) || !IsAsciiLetter(iso[3]) || !IsAsciiLetter(iso[4]))
+            return;
+
+         language = iso.Substring(0, 2).ToLowerInvariant();
+         region   = iso.Substring(3, 2).ToUpperInvariant();
+      }
+
+      private static bool IsAsciiLetter(char c)
+      {
+         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+      }
+
+      /// <summary>
+      /// Looks up the culture for parsed locale parts, or returns null when there are none or the
+      /// platform does not know the culture.
+      /// </summary>
+      private static CultureInfo FindCulture(string language, string region)
+      {
+         if (language == null)
+            return null;
+
+         try
+         {
+            return CultureInfo.GetCultureInfo(language + "-" + region);
+         }
+         catch (ArgumentException)
+         {
+            // Unknown culture; CultureNotFoundException derives from ArgumentException.
+            return null;
+         }
+      }
+
+      #endregion
 
       #region IDisposable Members
 
